The weather of a week is fixed as soon as the week data has been read. Nothing in the game, such as a skill or an event, can turn a coming sunny day into a rainy one. Let game code replace the weather of a later day in the current week with another weather from the table, and take that replacement back. Icons and the day's own weather must follow the replacement. Today, past days, days outside the week and unknown weathers must be refused, with the caller told so. Reading a new week starts clean, and weeks nobody touches behave as now.

The manager holds the week as a private list of strings, _weatherNamesEachDay. Init clears it and adds one trimmed name per entry of the week data, and FindWeatherName reads a day back by its 1-based number. Nothing public writes to that list apart from Init. So the weather a week starts with is the weather it ends with, and any mechanic that wants to bend the forecast has no way in.

The good news is that reads already go through one narrow point. FindWeatherName is the only place that indexes the list, and the icon name is cut from the string it returns. If the replacement is resolved there, the icon and the weather type should both follow it. I do not want callers to learn about a second source of weather, because then one display could show the plan while the turn plays the replacement.

The simplest approach would be to overwrite the string in the list. That handles the replacement but loses what the week data had planned, so taking it back would mean reading the week data again and splitting it a second time. It would also undo every other replacement in that week unless I picked out a single entry. Keeping the planned name beside the replacement costs one more field and makes the way back trivial.

A dictionary from day number to replacement name, next to the existing list, would work too. But then two collections describe the same days, both have to be cleared in Init, and a stray key could name a day the week does not have. I prefer one entry per day, a small private class DayWeather with PlannedName and ChangedName, whose Name property picks the replacement when there is one. The list then stays the only truth about which days exist.

The rule about which days may change matters more than the storage. Phase_SetupTurn calls CreateWeatherEffect, so today's weather has probably already been applied by the time a skill runs. If today could be swapped, the icon would say rain while the effects of the sunny set-up stayed in force. Undoing an applied weather is a different and larger job, so only days strictly greater than CurDayOnWeek are accepted. Past days fall out of the same comparison, and it works in free mode as well because CurDayOnWeek already chooses the right stage manager.

The name needs checking too. Icon names come from plain string trimming, so a misspelt weather would still yield a plausible sprite name while probably having no table row behind it, and the day would show something it cannot play. ChangeWeather therefore asks TableDataManager for the row first and refuses the name when none comes back. I expect that lookup to return null for an unknown name, as its result is the kind of thing this class tests for null; that still has to be checked.

Refusals are reported as a bool rather than an exception. A skill aimed at tomorrow on the last day of the week is an ordinary situation in play, not a programming error, and the caller probably wants to show that the skill cannot be used. Both ChangeWeather and RestoreWeather leave the week untouched when they return false. RestoreWeather also returns false for a day that carries no replacement, so the caller can tell whether anything happened.

Take a week with the entries w_sun_lv1, w_rain_lv1 and w_sun_lv1, on day 1. Under the present lines FindWeatherName(3) gives w_sun_lv1, the icon is icon_weather_sun, and no call can alter that. With the new lines, and a table that knows w_rain_lv1, ChangeWeather(3, "w_rain_lv1") returns true, FindWeatherName(3) gives w_rain_lv1 and the icon becomes icon_weather_rain. RestoreWeather(3) then returns true and brings icon_weather_sun back.

In the same week ChangeWeather(1, "w_rain_lv1") returns false because 1 is not greater than the current day, and ChangeWeather(4, "w_rain_lv1") returns false because there are only three entries. An empty entry in the week data is still a day of the week, so it can receive a weather, and restoring it makes it empty again. Replacing a day with the very name it was planned with stores no replacement, which also clears an earlier one; otherwise RestoreWeather would claim to have undone something that looked no different.

Init needs hardly any new logic. Since replacements live inside the entries, clearing the list drops them together with the old week, and its comment should say so. One consequence deserves a check: if a stage manager calls Init again in the middle of a week, for instance after loading a saved game, the replacements are gone. Carrying them through a save would touch the stored format, so I leave that out.

For existing callers nothing moves. FindWeatherIconName and the rest keep their signatures, and the bounds test day >= 1 && day <= Count carries over unchanged into FindDayWeather, so a day outside the week still resolves to null and then to an empty icon name. DayInfoMsg, InnCheckoutPopup and UITimelineDay ask for icons by day number and pick up a replacement the next time they set their sprites. A display that is already open probably needs its own refresh from whoever triggers the change.

Tests should pin down that a replaced later day gives the new icon at once and the new weather type when that day arrives, and that the days around it keep theirs. They should cover refusal for today, for a past day, for the day after the last entry and for an unknown name, each time with the forecast unchanged. Restoring should bring back the planned weather and return false when repeated. Finally, a replacement followed by Init should leave only what the week data says.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The week's weather, one entry per day from the week's weathersEachDay (weather uNames such as
-/// w_rain_lv1). Days are 1-based. A plain object: the static field keeps it across scene loads.
+/// w_rain_lv1). The weather of a coming day can be changed during the week. Days are 1-based.
+/// A plain object: the static field keeps it across scene loads.
 /// </summary>
 public class WeatherManager
 {
@@ -20,7 +21,19 @@
         }
     }
 
-    private readonly List<string> _weatherNamesEachDay = new List<string>();
+    /// <summary>
+    /// One day of the week: the weather the week data plans and the one replacing it, if any.
+    /// </summary>
+    private class DayWeather
+    {
+        public string PlannedName;
+        public string ChangedName;
+
+        public bool IsChanged => ChangedName != null;
+        public string Name => IsChanged ? ChangedName : PlannedName;
+    }
+
+    private readonly List<DayWeather> _weathersEachDay = new List<DayWeather>();
 
     private bool IsFreeMode => StageView.Instance.IsFreeMode;
     private int CurDayOnWeek => IsFreeMode ? FM_StageManager.Instance.DayCountOnWeek : StageManager.Instance.DayCount;
@@ -38,16 +51,17 @@
 
     /// <summary>
     /// Reads the current week's weathers; the stage managers call it once the week data is set.
+    /// Weather changes made before are dropped.
     /// </summary>
     public void Init()
     {
-        _weatherNamesEachDay.Clear();
+        _weathersEachDay.Clear();
         WeekInitData weekData = IsFreeMode ? FM_StageManager.Instance.CurWeekInitData : StageManager.Instance.CurWeekInitData;
         if (weekData == null || string.IsNullOrEmpty(weekData.weathersEachDay)) return;
 
         foreach (string weatherName in weekData.weathersEachDay.Split(DIConstants.SeparatorChar))
         {
-            _weatherNamesEachDay.Add(weatherName.Trim());
+            _weathersEachDay.Add(new DayWeather { PlannedName = weatherName.Trim() });
         }
     }
 
@@ -64,6 +78,36 @@
         int lvIndex = weatherName.LastIndexOf("_lv");
         if (lvIndex >= 0) weatherName = weatherName.Substring(0, lvIndex);
         return "icon_weather_" + weatherName;
+    }
+
+    /// <summary>
+    /// Replaces the weather of a coming day of this week by another one of the weather table, e.g.
+    /// w_rain_lv1; a later change replaces an earlier one. Today's weather is already applied, so
+    /// it stays. Gives false and changes nothing when the day is today, past or outside the week,
+    /// or when the table does not know the weather.
+    /// </summary>
+    public bool ChangeWeather(int day, string weatherName)
+    {
+        DayWeather dayWeather = FindComingDayWeather(day);
+        if (dayWeather == null || string.IsNullOrEmpty(weatherName)) return false;
+        if (TableDataManager.Instance.FindWeatherData(weatherName) == null) return false;
+
+        // The planned weather itself is no change, so there is nothing to restore afterwards.
+        dayWeather.ChangedName = weatherName != dayWeather.PlannedName ? weatherName : null;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a coming day its planned weather back. Gives false when the day is today, past or
+    /// outside the week, or when its weather was not changed.
+    /// </summary>
+    public bool RestoreWeather(int day)
+    {
+        DayWeather dayWeather = FindComingDayWeather(day);
+        if (dayWeather == null || !dayWeather.IsChanged) return false;
+
+        dayWeather.ChangedName = null;
+        return true;
     }
 
     /// <summary>
@@ -87,7 +131,17 @@
 
     private string FindWeatherName(int day)
     {
-        return day >= 1 && day <= _weatherNamesEachDay.Count ? _weatherNamesEachDay[day - 1] : null;
+        return FindDayWeather(day)?.Name;
+    }
+
+    private DayWeather FindDayWeather(int day)
+    {
+        return day >= 1 && day <= _weathersEachDay.Count ? _weathersEachDay[day - 1] : null;
+    }
+
+    private DayWeather FindComingDayWeather(int day)
+    {
+        return day > CurDayOnWeek ? FindDayWeather(day) : null;
     }
 
     private WeatherData FindWeatherData(int day)
